Deleting a decoration item only turns off its existence flag, and clearing the scene only drops the floor, wall and counter. Every item's position, scale, parent, type, index and sibling values stay in PlayerPrefs for good. Because numbering restarts at 1 after a clear, a new item can pick up the values of an old one. Deleting an item or clearing the scene should leave none of that item data behind, and a newly numbered item should start clean even where leftovers already exist. Key names, numbering and the saved content position must stay as they are.

The trouble starts in ClearData. It deletes the floor, wall and counter keys and nothing else, and its own comment says the next AddNewIndex returns 1 again. So the numbers are reused, while everything stored under those numbers in the previous scene is still there. DeleteItem has the same gap on a smaller scale: it sets the item's existence flag to false and, as its comment admits, leaves the other keys in place.

That matters because a reused number is taken as a fresh item. AddNewIndex sets the existence flag for the new number and stores the counter, but it does not look at what else is filed under that number. Until SaveItem and SaveSibling run for the new item, every read by that number returns the previous owner's values instead of the defaults the loaders declare.

Take a scene where item 2 was saved with parent "carpet" and type 4. The scene is cleared, and two new items are created, so the second one gets number 2 again. If the game stops before that item is saved, IsItemExist(2) is true, LoadParentName(2) gives "carpet" and LoadType(2) gives 4, all from a scene the player threw away. With the leftovers gone, the same calls give true, an empty string and 0, exactly as on a first run.

Sibling order shows it too. Suppose a parent holds new items named "1" and "2", neither with a saved order yet, while the old scene left sibling values 1 and 0 under those names. LoadSibling reads the keys [1, 0] and puts "2" in front of "1". Without the leftovers both fall back to childCount + i, the keys are [2, 3], and the current order stands, which is what the fallback is meant to do.

The smallest fix would be a run of DeleteKey calls inside DeleteItem and another inside ClearData. I do not like that, because the seven key endings are currently spelled out as literals in each reader and writer. Two more copies of the list would drift the first time somebody stores a new property per item, and a forgotten ending is precisely the silent leftover I am trying to get rid of.

So I name each ending once as a private constant, gather them in the ItemFields array, and build every per-item key through one small ItemKey helper. The readers, the writers and the cleanup then all work from the same names. The resulting strings are identical to today's: ItemKey("2", ParentField) is "pic_dec_2_parent", which is what SaveItem writes now. Existing saves therefore keep loading, and that is the one thing this restructuring must not disturb.

The cleanup itself is RemoveItemKeys, which walks ItemFields and deletes each key for a given name. DeleteItem becomes a call to it with item.name. The existence flag goes along with the rest, and since IsItemExist passes false as its default, a missing flag reads the same as one stored as false. Deleting a key that was never written is harmless in PlayerPrefs, so an item that was numbered but never saved needs no special handling.

ClearData has to visit every number that was handed out, and the counter is the only record of how far that goes. It must be read before it is deleted; the other way round the loop would see 0 and do nothing, and the bug would look fixed while remaining intact. I loop from 1 to the counter inclusive, since AddNewIndex adds one before using the number, so 1 is the first valid one and the counter itself is the last.

I do not skip numbers whose existence flag is off. A deleted item may still be a child of its parent for a moment, because Unity destroys objects at the end of the frame, and a SaveSibling call in that window would write its sibling key again. Items deleted before this change also have all their old values. Visiting every number up to the counter covers both cases, and the cost is seven cheap deletions per number.

Clearing properly from now on does not help players who have already cleared a scene. Their old keys may sit above the current counter, where the loop in ClearData never reaches them. That is why AddNewIndex also calls RemoveItemKeys for the number it is about to hand out, before it sets the flag. The order is important there: wiping after SetBool would delete the fresh flag and make the new item vanish at the next load. Leftovers under numbers that never come up again stay put, but nothing will take them for a live item.

I considered letting the counter carry on after a clear, so that numbers are never reused. That would hide the inherited values, but the old keys would pile up for good, and loading probably walks all numbers up to the counter, so that loop would grow with every scene. It would also change what AddNewIndex returns after a clear, which is documented behaviour. PlayerPrefs.DeleteAll is no option either, since it would take settings belonging to other parts of the game.

The content position is deliberately left out. ClearData does not touch it today, and the decorate controller saves and loads it as a value of its own, so it belongs to the view and not to any item. I state in the comment on ClearData that it is kept, so the omission reads as a choice. The comment on DeleteItem and the one at the top also need to say what now happens.

One assumption needs checking. Position, scale and the existence flag go through PlayerPrefsX, and I delete them with PlayerPrefs.DeleteKey under the same key. That is right as long as PlayerPrefsX stores each value under exactly the key it is given, which it probably does for both bools and vectors. If it added a suffix of its own, those values would survive and the removal would have to follow its naming.

Tests should pin the outcomes. After saving an item and deleting it, HasKey should be false for all seven keys, and a neighbouring item should be untouched. After three items and a clear, none of their keys should remain, the content position should still load, and AddNewIndex should return 1. A last case should plant a parent and a sibling value under number 1 with no counter stored, call AddNewIndex, and expect the flag to be true with LoadParentName(1) empty. Literal key strings in those tests would also guard the stored format.

@@ -4,12 +4,40 @@
  * numbered item keeps an existence flag plus position, scale, parent name, type and index keys.
  * SaveItem writes an item's keys under its Transform name, while LoadParentName, LoadType,
  * LoadIndex and IsItemExist read them back by number. These match only when the item's name is
- * that number's decimal text.
+ * that number's decimal text. A sibling key holds each item's place among its parent's children.
+ * Deleting an item removes all of its keys, clearing the scene does so for every number handed
+ * out, and a number is wiped once more before it is given to a new item.
  */
 using UnityEngine;
 
 public class DataManager
 {
+    // Endings of the keys kept for each item. They are part of the saved data, so their text must
+    // not change. A new ending also belongs in ItemFields, or it will outlive its item.
+    private const string ExistField = "_exist";
+    private const string PositionField = "_position";
+    private const string ScaleField = "_scale";
+    private const string SiblingField = "_sibling";
+    private const string ParentField = "_parent";
+    private const string TypeField = "_type";
+    private const string IndexField = "_index";
+
+    private static readonly string[] ItemFields =
+    {
+        ExistField,
+        PositionField,
+        ScaleField,
+        SiblingField,
+        ParentField,
+        TypeField,
+        IndexField
+    };
+
+    private static string ItemKey(string name, string field)
+    {
+        return "pic_dec_" + name + field;
+    }
+
     public static int GetLastIndex()
     {
         return PlayerPrefs.GetInt("pic_dec_last", 0);
@@ -17,13 +45,16 @@
 
     /// <summary>
     /// Reads the stored counter (0 when unset), adds one, flags that number as existing and saves
-    /// the new counter. On first use it returns 1.
+    /// the new counter. On first use it returns 1. Anything still stored under that number from an
+    /// earlier scene is removed first, so the new item starts without old values.
     /// </summary>
     public static int AddNewIndex()
     {
         int index = PlayerPrefs.GetInt("pic_dec_last", 0);
         index += 1;
-        PlayerPrefsX.SetBool("pic_dec_" + index.ToString() + "_exist", true);
+        // Must come before the flag is set, because the flag is one of the removed keys.
+        RemoveItemKeys(index.ToString());
+        PlayerPrefsX.SetBool(ItemKey(index.ToString(), ExistField), true);
         PlayerPrefs.SetInt("pic_dec_last", index);
         return index;
     }
@@ -40,29 +71,29 @@
 
     public static void SavePosition(string name, Vector3 pos)
     {
-        PlayerPrefsX.SetVector3("pic_dec_" + name + "_position", pos);
+        PlayerPrefsX.SetVector3(ItemKey(name, PositionField), pos);
     }
 
     public static Vector3 LoadPosition(string name)
     {
-        return PlayerPrefsX.GetVector3("pic_dec_" + name + "_position");
+        return PlayerPrefsX.GetVector3(ItemKey(name, PositionField));
     }
 
     public static void SaveScale(string name, Vector3 scale)
     {
-        PlayerPrefsX.SetVector3("pic_dec_" + name + "_scale", scale);
+        PlayerPrefsX.SetVector3(ItemKey(name, ScaleField), scale);
     }
 
     public static Vector3 LoadScale(string name)
     {
-        return PlayerPrefsX.GetVector3("pic_dec_" + name + "_scale");
+        return PlayerPrefsX.GetVector3(ItemKey(name, ScaleField));
     }
 
     public static void SaveSibling(Transform parent)
     {
         for (int i = 0; i < parent.childCount; i++)
         {
-            PlayerPrefs.SetInt("pic_dec_" + parent.GetChild(i).name + "_sibling", i);
+            PlayerPrefs.SetInt(ItemKey(parent.GetChild(i).name, SiblingField), i);
         }
     }
 
@@ -79,7 +110,7 @@
         for (int i = 0; i < parent.childCount; i++)
         {
             parray[i] = parent.GetChild(i);
-            order[i] = PlayerPrefs.GetInt("pic_dec_" + parent.GetChild(i).name + "_sibling", parent.childCount + i);
+            order[i] = PlayerPrefs.GetInt(ItemKey(parent.GetChild(i).name, SiblingField), parent.childCount + i);
         }
         // Sorts the Transforms by their keys. For example, saved keys A=1, C=0 and an unsaved B
         // (default 3+1=4) give [1,4,0], which becomes C, A, B.
@@ -117,9 +148,9 @@
 
         // Stores the parent's name, so every item must have a parent. Type and index come from a
         // DragItem component the item must carry.
-        PlayerPrefs.SetString("pic_dec_" + item.name + "_parent", item.parent.name);
-        PlayerPrefs.SetInt("pic_dec_" + item.name + "_type", item.GetComponent<DragItem>().type);
-        PlayerPrefs.SetInt("pic_dec_" + item.name + "_index", item.GetComponent<DragItem>().index);
+        PlayerPrefs.SetString(ItemKey(item.name, ParentField), item.parent.name);
+        PlayerPrefs.SetInt(ItemKey(item.name, TypeField), item.GetComponent<DragItem>().type);
+        PlayerPrefs.SetInt(ItemKey(item.name, IndexField), item.GetComponent<DragItem>().index);
     }
 
     public static void LoadItem(Transform item)
@@ -130,37 +161,58 @@
 
     public static string LoadParentName(int index)
     {
-        return PlayerPrefs.GetString("pic_dec_" + index + "_parent", "");
+        return PlayerPrefs.GetString(ItemKey(index.ToString(), ParentField), "");
     }
 
     public static int LoadType(int index)
     {
-        return PlayerPrefs.GetInt("pic_dec_" + index + "_type", 0);
+        return PlayerPrefs.GetInt(ItemKey(index.ToString(), TypeField), 0);
     }
 
     public static int LoadIndex(int index)
     {
-        return PlayerPrefs.GetInt("pic_dec_" + index + "_index", 0);
+        return PlayerPrefs.GetInt(ItemKey(index.ToString(), IndexField), 0);
     }
 
     public static bool IsItemExist(int index)
     {
-        return PlayerPrefsX.GetBool("pic_dec_" + index + "_exist", false);
-    }
-
-    /// <summary>
-    /// Clears only the existence flag. The item's other keys are left in place.
+        return PlayerPrefsX.GetBool(ItemKey(index.ToString(), ExistField), false);
+    }
+
+    /// <summary>
+    /// Removes everything stored for the item. Without its existence flag the item counts as not
+    /// existing, and its number is not handed out again until the scene is cleared.
     /// </summary>
     public static void DeleteItem(Transform item)
     {
-        PlayerPrefsX.SetBool("pic_dec_" + item.name + "_exist", false);
-    }
-
-    /// <summary>
-    /// Deleting the counter makes the next AddNewIndex return 1 again.
+        RemoveItemKeys(item.name);
+    }
+
+    /// <summary>
+    /// Deletes every key kept under an item's name. Keys that were never written are ignored.
+    /// </summary>
+    private static void RemoveItemKeys(string name)
+    {
+        foreach (string field in ItemFields)
+        {
+            PlayerPrefs.DeleteKey(ItemKey(name, field));
+        }
+    }
+
+    /// <summary>
+    /// Removes the keys of every number handed out so far, deleted items included, along with the
+    /// floor, the wall and the counter. Deleting the counter makes the next AddNewIndex return 1
+    /// again. The content position is kept.
     /// </summary>
     public static void ClearData()
     {
+        // The counter is the only record of which numbers were used, so read it before it goes.
+        int last = GetLastIndex();
+        for (int i = 1; i <= last; i++)
+        {
+            RemoveItemKeys(i.ToString());
+        }
+
         PlayerPrefs.DeleteKey("pic_dec_floor");
         PlayerPrefs.DeleteKey("pic_dec_wall");
 
